The header of a relative height or area column says which mode the value is relative to, or which peak, but never that a normalization formula is in effect. Two columns that differ only in that formula carry the same header, so a reader of the report cannot tell normalized values from plain ones. When a normalization formula is set, the header should show it after the mode or peak name, in every mode including Total. It should stay on one line and take up at most 40 characters, visibly cut if longer. Columns without a formula must keep today's header.

GetHeaderFormula starts from call.DefaultHeader and looks only at Mode and PeakName. For Total it returns the default header straight away. For the remaining modes it calls ChoiceHelper.ExtendHeaderFormula with either the mode or the peak name and returns the result. NormalizationFormula is a setting of the same class, yet it has no influence on any of these paths, so the header says nothing about it.

That is a real gap, because the formula is there to change what the reported number means. Take Mode set to Total and NormalizationFormula set to "sample.weight*2". The present method returns call.DefaultHeader, exactly as it does when the formula is empty. Put both columns side by side and the headers match while the values probably do not. With the new lines the first column gets the default header extended with sample.weight*2, and the second keeps the bare default header.

The method has two exits, and both matter. If I only extended the header at the end, Total would still leave early with the plain header, and Total is the mode the constructor picks. So I route both returns through one small private helper that appends the normalization text. The branch that chooses between the mode and the peak name stays as it is, which keeps the order fixed: default header, then mode or peak name, then formula. For Identified with "sample.weight*2", the header today ends with the Identified choice; afterwards the formula follows that choice.

For the appending itself I use ChoiceHelper.ExtendHeaderFormula with a string, the same call that Fixed already makes with PeakName. Gluing the text on by hand would be the obvious alternative, but the result is called a header formula, so plain concatenation could break whatever syntax it has. One thing still has to be checked: a normalization formula is more likely than a peak name to contain quotation marks, and the helper should treat them as literal text. It probably does, since a peak name is free text too, but I want to see that confirmed with a quoted argument.

A formula can be much longer than a peak name, and a column header has little room. I therefore limit the text to 40 characters, with three dots at the end when something is cut, and the dots count towards the 40. A formula of exactly 40 characters appears whole. One of 50 characters without any white space appears as its first 37 characters plus the dots. The limit applies to the normalization text alone, so the default header and the mode or peak name are never shortened. The number is a judgement about readability, and it sits in a named constant so it is easy to adjust.

Formula text may also contain line breaks or runs of blanks if it was typed over several lines. I split it at white space and join the pieces with single blanks before measuring, so "a +", a line break and "b" become "a + b". This can also squeeze blanks inside a quoted string in the formula, which I accept because the header is only a description. The property keeps the text as entered, apart from the trimming its setter already does. Two details of the cut need care: it must not leave half of a surrogate pair in front of the dots, and a blank that lands just before them is dropped. In either case the result is a little shorter than 40.

The check for whether there is a formula can be a plain length test. The setter trims, so input consisting only of blanks is stored as an empty string, and the constructor assigns string.Empty through the property, so the value is never null; assigning null throws in the setter, and I leave that alone. I note this dependency next to the constructor's assignment, because someone who later loosens the setter would otherwise break the header without noticing.

I considered making the header text optional through another parameter. That would add something to the argument list users see, and it would need a display name of its own. The class is registered for its peak variable through CreateAutoParameterDescription with two numbers and its type, so a new parameter would probably surface in the dialog straight away. A header that simply reflects what is set needs no extra decision from the user and leaves that registration untouched.

The visible consequence is that existing columns with a normalization formula get a longer header the next time it is built. That is the purpose, but anything that matches such columns by header text would notice, so it is worth stating. Columns with an empty formula take the helper's early return and come out as they do now, in every mode. Fixed with an empty PeakName also keeps handing that empty name to the extension, since that is a separate question.

Tests should pin the unchanged side first: with an empty or blank-only formula, Total returns call.DefaultHeader and Identified and Fixed return what they return today. Then Total, Identified and Fixed with a short formula should each show it last. For the shortening, I would cover lengths of 40 and 41, a formula with a line break, a blank just before the cut, and a surrogate pair across the cut. The file's opening description and the comment on the Total case also need new wording, since both tie Total to an unchanged header.

@@ -1,9 +1,10 @@
 /*
  * Configures a relative height or area peak variable. Mode picks what the value is taken relative
  * to, PeakName names the peak for Fixed mode, and NormalizationFormula holds optional formula text
- * that is hidden while it is empty. The header starts from the call's default header and is left
- * unchanged for Total. For any other mode it is extended with the mode, or with the peak name when
- * the mode is Fixed.
+ * that is hidden while it is empty. The header starts from the call's default header. Total adds
+ * nothing to it, any other mode extends it with the mode, or with the peak name when the mode is
+ * Fixed. A normalization formula that is set comes last, on one line and cut when it is long, so
+ * that normalized and plain columns can be told apart.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,16 @@
 
 		#endregion
 
+		#region Header Limits
+
+		// Most characters of normalization text that the header shows, HeaderCutMark included.
+		const int MaxHeaderNormalizationLength = 40;
+
+		// Ends a normalization text that was too long for the header.
+		const string HeaderCutMark = "...";
+
+		#endregion
+
 		#region Public Parameters
 
 		[GlobalizedProperty(DisplayNameId = "PARAMETER_COMMON_MODE")]
@@ -58,7 +69,8 @@
 		{
 			get { return this.m_NormalizationFactor; }
 			// The setter trims the value, so "  x " is stored as "x". Because Trim is called on
-			// the value, assigning null throws a NullReferenceException.
+			// the value, assigning null throws a NullReferenceException. The header shows a
+			// shortened form of the text; the text stored here is not shortened.
 			set { m_NormalizationFactor = value.Trim(); }
 		}
 
@@ -69,7 +81,7 @@
 			Mode = ModeEnum.Total;
 			PeakName = string.Empty;
 			// The formula is set through the property, so the backing field starts as an empty
-			// string rather than null.
+			// string rather than null. ExtendWithNormalization relies on that.
 			NormalizationFormula = string.Empty;
 		}
 
@@ -78,10 +90,10 @@
 			// The header starts from call.DefaultHeader directly, not from base.GetHeaderFormula
 			// as RelativeAmountParameters does.
 			string headerFormula = call.DefaultHeader;
-			// For example, Total returns the plain header, Identified appends that choice, and
-			// Fixed appends PeakName.
+			// For example, Total adds no mode, Identified appends that choice, and Fixed appends
+			// PeakName. In every mode the normalization formula follows, if there is one.
 			if (Mode == ModeEnum.Total)
-				return headerFormula;
+				return ExtendWithNormalization(headerFormula);
 
 			if (Mode != ModeEnum.Fixed)
 			{
@@ -91,7 +103,33 @@
 			{
 				headerFormula = ChoiceHelper.ExtendHeaderFormula(headerFormula, PeakName);
 			}
-			return headerFormula;
+			return ExtendWithNormalization(headerFormula);
+		}
+
+		// Appends the normalization formula to the header. An empty formula adds nothing, so the
+		// header then depends on the mode alone.
+		string ExtendWithNormalization(string headerFormula)
+		{
+			if (NormalizationFormula.Length == 0)
+				return headerFormula;
+
+			return ChoiceHelper.ExtendHeaderFormula(headerFormula, ShortenForHeader(NormalizationFormula));
+		}
+
+		// Puts the formula text on one line and cuts it to MaxHeaderNormalizationLength characters.
+		static string ShortenForHeader(string formula)
+		{
+			// Without separators, Split breaks at any white space, including line breaks.
+			string[] parts = formula.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string text = string.Join(" ", parts);
+			if (text.Length <= MaxHeaderNormalizationLength)
+				return text;
+
+			int length = MaxHeaderNormalizationLength - HeaderCutMark.Length;
+			// Do not leave half of a surrogate pair in front of the mark.
+			if (char.IsHighSurrogate(text[length - 1]))
+				length--;
+			return text.Substring(0, length).TrimEnd() + HeaderCutMark;
 		}
 	}
 }
